Callers of the tagged unsigned integer encoding cannot learn how many bytes a value will take without writing it, and cannot choose the width themselves. This makes it awkward to put a length in front of data whose size is only known later: the space to leave for the length depends on the length itself. Let callers ask for the encoded size of a value without a buffer, and let them write a value in a one-, two- or four-byte form of their choice, with -1 when it does not fit. Existing calls must produce the same bytes and results.

WriteEncodedUInt picks the width of the encoding from the value alone. A value up to ENCODE_1BYTE takes one byte, a value up to ENCODE_2BYTE takes two, a value up to ENCODE_4BYTE takes four, and anything larger falls through to the final return of -1. The choice is made inside the same conditions that shift the value, add the tag and write it, so the only way to learn the width is to perform the write and look at the return value.

That is a poor fit for a length that comes before its data. Suppose a caller leaves one byte for the length, writes a body, and ends up with 300 bytes. The value 300 exceeds 0x7F, so WriteEncodedUInt shifts it to 1200, adds tag 1 and writes 1201 (0x04B1) in two bytes. The second byte lands on the first byte of the body. Leaving two bytes goes wrong the other way: a body of 5 bytes gives the one-byte form 0x0A, and an unused byte is left between the length and the body.

A caller can work around this today by comparing against the public constants itself, but that copies the width selection into every place that needs it. It also solves only half of the problem, because even a caller that knows the width cannot make WriteEncodedUInt use a wider form than the shortest one. So I need two things: a measurement that touches no buffer, and a write that takes the width from the caller.

GetEncodedUIntSize covers the measurement. It applies the same three limits in the same order and returns 1, 2, 4 or -1. WriteEncodedUIntAtWidth covers the write, and it takes over the existing branches, each of which now tests the requested width together with the limit for that width. WriteEncodedUInt keeps its signature and becomes the combination of the two: it measures the value and passes the result on as the width. The thresholds then decide the shortest width in one place only, and the shifting and tagging code is not duplicated.

I considered having the caller pass a minimum width and letting the writer grow beyond it when the value is too large. That would bring back the overlap described above, because a value that outgrows its reserved space would be written over the following bytes. An exact width with a result of -1 is safer for this use, and it matches how the class already reports a value that does not fit. I also considered moving the data after the length is known, but that costs a copy and belongs in the caller, not in an integer encoder.

The limit has to stay in each branch beside the width. If the one-byte branch checked only the width, a request to write 200 in one byte would shift it to 400, and the cast to byte would leave 144 (0x90), which stands for 72. With both conditions, 200 at width 1 matches no branch, and the method returns -1 before anything is written. The same path handles a width such as 0 or 3, and it also handles the -1 that WriteEncodedUInt passes on for a value above ENCODE_4BYTE.

For existing callers of WriteEncodedUInt the results are the same. The value 5 measures as 1 and is still written as 0x0A, 200 measures as 2 and still becomes 801 (0x0321), and 0x40000000 still returns -1. What is new is that 5 can also be written at width 2 as 21 (0x0015), or at width 4 as 23 (0x00000017). The length 300 from the earlier example fits a four-byte slot as 1203 (0x000004B3). The callers I know of write a plain int size through WriteData<int>, and that method keeps its signature and behaviour.

The tags themselves do not change, so the wider forms introduce no new layout. The low bit still marks the one-byte form, and tags 1 and 3 still mark the two-byte and four-byte forms. A parser that takes the width from the tag and shifts it away probably reads 23 as 5 without any change. It still has to be checked that the reading side does not insist on the shortest form before a caller sends a padded value to it. Nothing that uses WriteEncodedUInt produces such a value.

A few comments have to follow. The introduction speaks of both methods returning the number of bytes written, which is no longer accurate once a third writing method and a measuring method exist. The comment on the constants should say that a small value may also take a wider form, and the comment above the last return has to name all the reasons for reaching it.

Tests should pin the measurement at its boundaries: 0x7F gives 1, 0x80 and 0x3FFF give 2, 0x4000 and 0x3FFFFFFF give 4, and 0x40000000 gives -1. For each of these values WriteEncodedUInt should return the measured size when there is room. Further cases should write 5 at all three widths and compare the stored numbers, and should check that 200 at width 1 and 5 at width 3 return -1 and leave the buffer untouched. A final case should reserve four bytes, write a body after them, and confirm that filling in the length does not alter the body.

@@ -1,8 +1,9 @@
 /*
  * Writes blittable values into byte buffers by pinning the array and marshalling the value to an
  * address. On top of that it builds a one-, two- or four-byte tagged encoding of unsigned
- * integers. Both methods return the number of bytes written, or -1 when the value does not fit,
- * and the caller advances its own offset.
+ * integers, in the shortest width that holds the value or in a width that the caller chooses.
+ * The write methods return the number of bytes written, or -1 when the value does not fit, and
+ * the caller advances its own offset.
  */
 using System.Runtime.InteropServices;
 
@@ -16,15 +17,54 @@
     {
         /// <summary>
         /// Largest value for each width: 7 payload bits after a one-bit tag, then 14 and 30 bits
-        /// after a two-bit tag.
+        /// after a two-bit tag.  A smaller value may also be written in a wider form, in which case
+        /// its upper payload bits are zero.
         /// </summary>
         public const uint ENCODE_1BYTE = 0x7F;
         public const uint ENCODE_2BYTE = 0x3FFF;
         public const uint ENCODE_4BYTE = 0x3FFFFFFF;
 
+        /// <summary>
+        /// Returns the size of the shortest encoding of a value, without writing anything.
+        /// </summary>
+        /// <param name="value">The value to measure.</param>
+        /// <returns>1, 2 or 4, or -1 when the value exceeds ENCODE_4BYTE.</returns>
+        public static int GetEncodedUIntSize(uint value)
+        {
+            if (value <= ENCODE_1BYTE)
+                return 1;
+            if (value <= ENCODE_2BYTE)
+                return 2;
+            if (value <= ENCODE_4BYTE)
+                return 4;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes a value in the shortest encoding that holds it.
+        /// </summary>
         public static int WriteEncodedUInt(byte[] output, int spaceAvailable, int offset, uint value)
         {
-            if (value <= ENCODE_1BYTE)
+            // A value above ENCODE_4BYTE measures as -1, a width that is never written.
+            int width = GetEncodedUIntSize(value);
+
+            return WriteEncodedUIntAtWidth(output, spaceAvailable, offset, value, width);
+        }
+
+        /// <summary>
+        /// Writes a value in the encoding of the given width, even when a shorter one would hold
+        /// it.  This allows space to be reserved for a value that is only known later.
+        /// </summary>
+        /// <param name="output">The buffer to write the value to.</param>
+        /// <param name="spaceAvailable">The number of bytes available in the buffer.</param>
+        /// <param name="offset">The start of where to write the value within the buffer.</param>
+        /// <param name="value">The value to encode.</param>
+        /// <param name="width">The number of bytes to use: 1, 2 or 4.</param>
+        /// <returns>The number of bytes written, or -1 when nothing was written.</returns>
+        public static int WriteEncodedUIntAtWidth(byte[] output, int spaceAvailable, int offset, uint value, int width)
+        {
+            if (width == 1 && value <= ENCODE_1BYTE)
             {
                 // Example: 5 becomes 10 (0x0A); the clear low bit tells the parser to read one
                 // byte.
@@ -33,8 +73,9 @@
                 if (WriteData(output, spaceAvailable, offset, (byte)value) != -1)
                     return 1;
             }
-            else if (value <= ENCODE_2BYTE)
+            else if (width == 2 && value <= ENCODE_2BYTE)
             {
+                // A small value is padded: 5 becomes 20, and tag 1 makes 21 (0x0015).
                 // Example: 200 becomes 800, and tag 1 makes 801 (0x0321), written as a ushort.
                 value <<= 2;
                 value++;
@@ -42,8 +83,9 @@
                 if (WriteData(output, spaceAvailable, offset, (ushort)value) != -1)
                     return 2;
             }
-            else if (value <= ENCODE_4BYTE)
+            else if (width == 4 && value <= ENCODE_4BYTE)
             {
+                // A small value is padded: 5 becomes 20, and tag 3 makes 23 (0x00000017).
                 // Example: 16384 becomes 65536, and tag 3 makes 65539 (0x00010003), written as a
                 // uint.
                 value <<= 2;
@@ -53,8 +95,8 @@
                     return 4;
             }
 
-            // Reached when the value exceeds ENCODE_4BYTE or when the chosen width does not fit in
-            // the buffer.
+            // Reached when the width is not 1, 2 or 4, when the value is too large for the width,
+            // or when the width does not fit in the buffer.
             return -1;
         }
 
